The revive offer in the monkey minigames never runs out. Once it appears, play is paused and the screen waits until the player presses yes, no or Escape, so a player who walks away or doesn't understand it is left stuck there. Pressing yes only sends the ad request, so a second tap sends another request. The offer should expire after a few seconds and end the game just as declining does, optionally showing the time left. Once the ad is requested the timer should stop and further taps should be ignored, and the game should end only once.

Today the revive screen is passive. OnEnable hides shakeEfekat, stops sound 7 and sets kontrolaMajmuni.pauza to true, and from then on Update only reacts to input. An Escape release ends the game through ekrani.KrajIgreMajmuni() when Konstante.Chartboost is false. A press and release on the same collider named "NoDugme" does the same, and a click on "YesDugme" sends "PustiVideoReklame" with "minigames" to the Komunikacija object. Nothing in the screen measures time, so the offer stays up for as long as the player leaves it.

That is the gap I want to close. A revive offer that never expires keeps a paused game on screen indefinitely. The usual fix, and the one that fits how this screen already ends the game, is a countdown that declines the offer on the player's behalf. When it reaches zero the screen should do exactly what NoDugme does, which is call KrajIgreMajmuni.

The yes path has a related weakness. After the request is sent the comment says plainly that nothing closes the screen, so the yes button stays live. Each further matched click sends the request again. Once a countdown exists it gets worse, because the timer could run out while the ad is playing and end the game under the player's revive. So a pending ad request has to freeze the countdown and block further button clicks.

Ending the game also needs a single entry point that runs only once. With a timer, Escape and the no button all able to end the game, two of them can fire close together. The timer may hit zero in the same frame a click lands, or Escape may be released after the countdown already ended things. Today nothing stops repeated Escape releases from calling KrajIgreMajmuni again and again. I route all three paths through one private method that sets a flag and calls ekrani.KrajIgreMajmuni() only the first time. The screen keeps ending the game on the first trigger and ignores later ones. That is the one difference a caller of kontrolaEkrana would notice from repeated Escape presses.

The screen reads its length from a public float, so designers can tune it per screen in the inspector. The default is 5 seconds. Zero or less turns the countdown off, so a screen that wants the old wait-forever behaviour can still have it. The component is attached with AddComponent in the cake minigame, so that caller gets the field defaults. For it the offer will now expire after 5 seconds, which is the intended change. It has no display assigned there, so it simply ends quietly at the deadline.

UnityEngine.UI is already imported but unused, so showing the time costs no new dependency. I add two optional references, a Text that shows whole seconds left and an Image whose fillAmount runs from 1 down to 0. Both are checked for null before use, like the existing pustiZvuk check. When the countdown is off the text is cleared and the fill stays at 1, so a screen that disables the timer shows no stale number.

The timer advances with Time.unscaledDeltaTime rather than Time.deltaTime. The pause here is a static flag, not a time scale change as far as these lines show, but some screen may also set Time.timeScale to zero. Unscaled time keeps the countdown correct either way. The remaining time is clamped at zero before display, so the last shown value is "0" and not a negative number.

The countdown is updated once per Update, after the Escape handling and before the mouse handling. If Escape ends the game in that frame, the done flag is already set and the countdown returns early. If the countdown ends the game, the mouse-release check that follows sees the flag and does not run KlikNa2DObjekat. That order means a single frame can never end the game twice or send an ad request after the game has ended.

I considered blocking the press and release animations too while an ad is pending. AnimacijaDugmeta stores the pressed name in pom on press and clears dugmePritisnuto on that stored object on release. If I blocked only one half, a button could be left stuck in its pressed state. So both animations keep running as they do today, and only the click guard, rez2dKamera == rez2, gains the two extra conditions. The visual feedback stays consistent and no action fires.

On the yes path the pending flag is set only inside the existing check that the Komunikacija object exists, just before the message is sent. If that object is missing no ad can play. Freezing the timer then would recreate the stuck screen I am trying to remove, so in that case the countdown keeps running and the offer still expires. Escape keeps its current behaviour even while an ad is pending. The Chartboost branch still sends "SkloniChartboost" and the other branch still ends the game, now through the once-only method.

OnEnable resets the state each time the screen is shown. The remaining time goes back to the configured length, both flags are cleared and the display is refreshed, so a second revive offer in the same session starts fresh. OnDisable can stay empty because OnEnable does the full reset. I also update the file header and the two comments whose claims widen. The click comment now says clicks are ignored once the ad is requested or the game has ended. The yes comment now says the countdown stops and repeat requests are blocked.

Here is an example with the default of 5 seconds and a Text assigned. On enable the text reads "5". After 0.3 seconds the remaining time is 4.7 and the text still reads "5", since Mathf.CeilToInt rounds up. At 1.2 seconds it is 3.8 and reads "4". When the accumulated time passes 5, the value clamps to 0, the text reads "0", and KrajIgreMajmuni is called once. Under the present lines the same five seconds leave the screen unchanged and the game paused.

A second example: the player taps YesDugme at 2 seconds with Komunikacija present. The request goes out and the countdown freezes at about 3. The text keeps showing "3" and a second tap on YesDugme sends nothing, where today it would send "PustiVideoReklame" again. If vremeZaOdluku is set to 0 the text is empty and the fill is 1. The screen then behaves as it does now, except that KrajIgreMajmuni still runs only once and clicks are ignored once the ad is requested.

A test should pin these cases down. The countdown ends the game exactly once when time runs out, and never after the yes request has been sent. A second yes click sends no message, and a repeated Escape calls KrajIgreMajmuni only once. A missing Komunikacija leaves the timer running, a non-positive length disables the countdown, and re-enabling the screen restarts the full time.

@@ -2,7 +2,9 @@
  * Shows the revive offer. When enabled, it hides the shake effect, stops sound 7 and pauses play
  * through kontrolaMajmuni.pauza. Buttons are found by raycasting from HudCamera. The no button and
  * Escape end the game via kontrolaEkrana.KrajIgreMajmuni, while the yes button asks the
- * Komunikacija object to play a video ad for minigames.
+ * Komunikacija object to play a video ad for minigames. The offer runs out after a countdown
+ * (vremeZaOdluku seconds, off when zero or less) and then ends the game as the no button does;
+ * asking for the ad stops the countdown and ignores further clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,32 @@
     public kontrolaEkrana ekrani;
     public kontrolaZvukaMajmuni pustiZvuk;
     public GameObject shakeEfekat;
+    /// <summary>
+    /// Seconds the player has to accept the revive before the game ends on its own.
+    /// Zero or less turns the countdown off and the offer waits as long as needed.
+    /// </summary>
+    public float vremeZaOdluku = 5f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left.
+    /// </summary>
+    public Text tekstOdbrojavanja;
+    /// <summary>
+    /// Optional filled image that empties as the time runs out.
+    /// </summary>
+    public Image slikaOdbrojavanja;
     #endregion
 
     #region private Fields
     private string pom = string.Empty;
+    private float preostaloVreme;
+    /// <summary>
+    /// Set once the yes button has sent the ad request; the countdown stops and clicks are ignored.
+    /// </summary>
+    private bool cekaReklamu;
+    /// <summary>
+    /// Set once the game has been ended from this screen, so it is ended only once.
+    /// </summary>
+    private bool odlukaDonesena;
     #endregion
     #region Enable Disable
     void OnEnable()
@@ -31,6 +55,11 @@
         if (pustiZvuk != null)
             pustiZvuk.ZaustaviZvuk(7);
         kontrolaMajmuni.pauza = true;
+        // Every showing of the offer starts a fresh countdown.
+        preostaloVreme = vremeZaOdluku;
+        cekaReklamu = false;
+        odlukaDonesena = false;
+        PrikaziOdbrojavanje();
     }
     void OnDisable()
     {
@@ -53,10 +82,12 @@
             }
             else
             {
-                ekrani.KrajIgreMajmuni();
-            }
-
-        }
+                ZavrsiIgru();
+            }
+
+        }
+        // The offer runs out while the player is still deciding.
+        AzurirajOdbrojavanje();
         #region Input za dugmad
         if (Input.GetMouseButtonDown(0))
         {
@@ -76,8 +107,8 @@
                 AnimacijaDugmeta(rez2dKamera, 1);
             }
             // Matching names make a click; two misses give empty names, which match neither
-            // button.
-            if (rez2dKamera == rez2)
+            // button. Clicks are ignored once the ad is requested or the game has been ended.
+            if (rez2dKamera == rez2 && !cekaReklamu && !odlukaDonesena)
             {
                 KlikNa2DObjekat(rez2);
             }
@@ -96,7 +127,7 @@
             if (pustiZvuk != null)
                 pustiZvuk.PustiZvuk(1);
 
-            ekrani.KrajIgreMajmuni();
+            ZavrsiIgru();
         }
         else if (imeObjekta == "YesDugme")
         {
@@ -106,10 +137,52 @@
 
             if (GameObject.Find ("Komunikacija") != null) 
 			{
-				// Only the request is sent; nothing here closes the revive screen.
+				// Only the request is sent; nothing here closes the revive screen. The countdown
+				// stops so the offer does not run out while the ad plays, and later clicks are
+				// ignored so the request is not sent twice.
+				cekaReklamu = true;
 				GameObject.Find ("Komunikacija").SendMessage ("PustiVideoReklame", "minigames");
 			}
+			// Without Komunikacija no ad can play, so the countdown keeps running.
 		}
+    }
+    #endregion
+
+    #region Odbrojavanje
+    // Smanjuje preostalo vreme i zavrsava igru kada istekne
+    private void AzurirajOdbrojavanje()
+    {
+        if (odlukaDonesena || cekaReklamu || vremeZaOdluku <= 0f)
+            return;
+
+        // Unscaled time keeps the countdown going even if the game is paused through timeScale.
+        preostaloVreme -= Time.unscaledDeltaTime;
+        if (preostaloVreme < 0f)
+            preostaloVreme = 0f;
+        PrikaziOdbrojavanje();
+
+        if (preostaloVreme <= 0f)
+            ZavrsiIgru();
+    }
+    // Prikazuje preostalo vreme na tekstu i slici, ako postoje
+    private void PrikaziOdbrojavanje()
+    {
+        if (tekstOdbrojavanja != null)
+        {
+            tekstOdbrojavanja.text = (vremeZaOdluku > 0f) ? Mathf.CeilToInt(preostaloVreme).ToString() : string.Empty;
+        }
+        if (slikaOdbrojavanja != null)
+        {
+            slikaOdbrojavanja.fillAmount = (vremeZaOdluku > 0f) ? preostaloVreme / vremeZaOdluku : 1f;
+        }
+    }
+    // Zavrsava igru samo jednom, bez obzira da li je to uradilo dugme, Escape ili isteklo vreme
+    private void ZavrsiIgru()
+    {
+        if (odlukaDonesena)
+            return;
+        odlukaDonesena = true;
+        ekrani.KrajIgreMajmuni();
     }
     #endregion
 
